Quantity columns do not show their summaries consistently. When a column of type Qty asks for a group or total sum, the figure follows the quantity decimal places of the session. When the same column asks for an average, maximum or minimum, that setting is ignored, although Amount columns honour their own setting for all four. Average, maximum and minimum of quantities should follow the session's quantity decimals in both group rows and footer. Counts and other column types should look as they do now, and group and total summaries should obey one shared set of rules so they cannot drift apart again.

The column builder reads ten flags from each column element: GroupSum, GroupCount, GroupAverage, GroupMax, GroupMin and the same five with a Total prefix. Each flag has its own block that tests the attribute for "1", creates a DevExpGridSummaryItem, sets SummaryType, FieldName and ShowInColumn, perhaps sets DisplayFormat, and adds the item to GroupSummary or TotalSummary. The ten blocks are the same idea written out ten times, and the differences between them are where the trouble sits.

The difference that matters is the format. GroupSum and TotalSum have two branches: for Amount they build "N" plus LoginUserSession._amountDecimalPlaces, and for Qty they build "N" plus LoginUserSession._qtyDecimalPlaces. The blocks for average, maximum and minimum have the Amount branch only. A Qty column therefore leaves those blocks with DisplayFormat never assigned, and the configured quantity decimals have no say in what the user reads.

Take a Qty column holding 10, 5 and 5 in a session with three quantity decimals, with TotalSum, TotalAverage and TotalMax all set to "1". Under the present lines the sum gets the format "N3" and reads 20.000. The average, 6.666 and so on, and the maximum, 10, get no format from this code, so they fall back to whatever the grid control uses by default, which cannot know about the session setting. Three figures for one column then follow two different conventions.

With the new lines the same column gets "N3" on all three items, so the footer reads 20.000, 6.667 and 10.000. An Amount column with two decimals and the same flags gets "N2" on sum, average and maximum both before and after, so nothing moves there. The group summaries behave identically, because they take the same route to their format.

The smallest cure would be to paste the missing else-if for Qty into the six blocks that lack it. I do not want that. The gap exists precisely because the rule is repeated and some copies stop short, and six more copies make the next omission just as easy. The rule that links a data type to a format should be stated once, and every flag should go through it.

So I split the work into small private methods. IsSummaryRequested answers whether a flag attribute is present and equal to "1". GetSummaryDisplayFormat maps a summary type and a data type to a format string, or to null when there is none. CreateSummaryItem builds the item from those. AddGroupSummary and AddTotalSummary differ only in the collection they add to. Each of the ten places in the column loop then becomes a single call that names its flag and its summary type.

I considered a loop over a table of flag names and summary types instead of ten calls. It would be a little shorter, but the flag names would no longer stand next to the column code that honours them, and someone searching for TotalMax would land in a table rather than at the point of use. Ten plain calls keep the order visible and need no extra type to hold the pairs.

I also considered passing the target collection as a parameter, which would merge the two adding methods into one. That ties the signature to the grid library's own collection type for the sake of saving a few lines. Two thin methods with clear names read better at the call site, and the existing Add calls on dgReport.GroupSummary and dgReport.TotalSummary stay exactly as they are used now.

Counts need care. Today GroupCount and TotalCount never set a format, whatever the column type. If the format depended on the data type alone, a count on a Qty column would start to read 3.000 for three rows, which is wrong for a number of rows. GetSummaryDisplayFormat therefore returns null for SummaryItemType.Count before it looks at the data type, so counts keep the presentation they have.

The other data types also keep what they have. A Rate or Int column gets no summary format in any of the ten blocks, and that stays so. Rates may well deserve the same treatment one day, but these lines use only the amount and quantity settings, and I would rather not guess which setting rates should follow. A column whose DataType is null falls into the default case of the switch, just as the present string comparisons simply fail for it.

When there is no format, CreateSummaryItem must leave DisplayFormat untouched rather than assign null to it. The present code never assigns the property in that case, and an explicit null could probably behave differently if DevExpGridSummaryItem starts with a value of its own. The null check before the assignment preserves that distinction.

The field paths must not shift either. The summary computes on bindingValue, the trimmed binding path, and is displayed under col.FieldName, which can be longer: for PartyMstData and CommonMstData the two differ on purpose. I pass bindingValue and the column separately and carry the explanation along with the code, so nobody simplifies it into using col.FieldName twice. The calls also run in the present order, group flags first and total flags after them, so the items land in the collections in the same sequence.

One visible consequence deserves saying aloud. In a session with zero quantity decimals, an average of 2.4 will now read 2, since "N0" rounds to whole numbers. This is how averages of amounts already behave with their own setting, and it affects only the display; the value the grid computes is unchanged. Anyone who wants finer averages has to raise the quantity decimals, which is the meaning of that setting. Failures are treated as before too: the calls sit at the same point inside the same try, so an exception while building a summary still ends in the empty catch.

A test should feed a column element of type Qty with all ten flags set to "1" and look at the two summary collections. It should pin down five items in each, in the order sum, count, average, maximum, minimum, with the quantity format on four of them and no format assigned on the count. The same element with type Amount should give the amount format in the same four positions, and one with type Rate should give none. A last case with a flag of "0" and another flag missing should add nothing for either.

@@ -377,147 +377,25 @@
                                // Each flag equal to "1" adds one summary item, so a column can
                                // carry several group and total summaries at once. Any other value,
                                // or a missing attribute, adds none.
-                               if (xele.Attribute("GroupSum") != null && xele.Attribute("GroupSum").Value == "1")
-                               {
-                                   DevExpGridSummaryItem summary = new DevExpGridSummaryItem();
-                                   summary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                                   // Summaries compute on the trimmed binding path, not col.FieldName,
-                                   // and are shown under col.FieldName.
-                                   // For PartyMstData and CommonMstData this is the object path,
-                                   // not the name path.
-                                   summary.FieldName = bindingValue;
-                                   summary.ShowInColumn = col.FieldName;
-                                   if (col.DataType == "Amount")
-                                   {
-                                       // The format is built from the session's decimal places:
-                                       // with 2 it is "N2", and a sum of 1234.5 then shows two
-                                       // decimals with group separators from the current culture.
-                                       summary.DisplayFormat = "N" + LoginUserSession._amountDecimalPlaces.ToString();
-                                   }
-                                   else if (col.DataType == "Qty")
-                                   {
-                                       // Quantity formatting is applied only to Sum summaries.
-                                       // Average, Max and Min format Amount columns only.
-                                       summary.DisplayFormat = "N" + LoginUserSession._qtyDecimalPlaces.ToString();
-                                   }
-                                   dgReport.GroupSummary.Add(summary);
-                               }
-                               if (xele.Attribute("GroupCount") != null && xele.Attribute("GroupCount").Value == "1")
-                               {
-                                   // Count summaries get no DisplayFormat.
-                                   DevExpGridSummaryItem summary = new DevExpGridSummaryItem();
-                                   summary.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                                   summary.FieldName = bindingValue;
-                                   summary.ShowInColumn = col.FieldName;                                  
-                                   dgReport.GroupSummary.Add(summary);
-                               }
-
-                               if (xele.Attribute("GroupAverage") != null && xele.Attribute("GroupAverage").Value == "1")
-                               {
-                                   DevExpGridSummaryItem summary = new DevExpGridSummaryItem();
-                                   summary.SummaryType = DevExpress.Data.SummaryItemType.Average;
-                                   summary.FieldName = bindingValue;
-                                   summary.ShowInColumn = col.FieldName;
-                                   if (col.DataType == "Amount")
-                                   {
-                                       summary.DisplayFormat = "N" + LoginUserSession._amountDecimalPlaces.ToString();
-                                   }
-                                   dgReport.GroupSummary.Add(summary);
-                               }
-
-                               if (xele.Attribute("GroupMax") != null && xele.Attribute("GroupMax").Value == "1")
-                               {
-                                   DevExpGridSummaryItem summary = new DevExpGridSummaryItem();
-                                   summary.SummaryType = DevExpress.Data.SummaryItemType.Max;
-                                   summary.FieldName = bindingValue;
-                                   summary.ShowInColumn = col.FieldName;                                   
-                                   if (col.DataType == "Amount")
-                                   {
-                                       summary.DisplayFormat = "N" + LoginUserSession._amountDecimalPlaces.ToString();
-                                   }
-                                   dgReport.GroupSummary.Add(summary);
-                               }
-
-                               if (xele.Attribute("GroupMin") != null && xele.Attribute("GroupMin").Value == "1")
-                               {
-                                   DevExpGridSummaryItem summary = new DevExpGridSummaryItem();
-                                   summary.SummaryType = DevExpress.Data.SummaryItemType.Min;
-                                   summary.FieldName = bindingValue;
-                                   summary.ShowInColumn = col.FieldName;                                   
-                                   if (col.DataType == "Amount")
-                                   {
-                                       summary.DisplayFormat = "N" + LoginUserSession._amountDecimalPlaces.ToString();
-                                   }
-                                   dgReport.GroupSummary.Add(summary);
-                               }
-
-                               if (xele.Attribute("TotalSum") != null && xele.Attribute("TotalSum").Value == "1")
-                               {
-                                   // Total summaries follow the same rules as the group ones but
-                                   // go to TotalSummary, which the footer shows because
-                                   // ShowTotalSummary is on.
-                                   DevExpGridSummaryItem summary = new DevExpGridSummaryItem();
-                                   summary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                                   summary.FieldName = bindingValue;
-                                   summary.ShowInColumn = col.FieldName;                                   
-                                   if (col.DataType == "Amount")
-                                   {
-                                       summary.DisplayFormat = "N" + LoginUserSession._amountDecimalPlaces.ToString();
-                                   }
-                                   else if (col.DataType == "Qty")
-                                   {
-                                       summary.DisplayFormat = "N" + LoginUserSession._qtyDecimalPlaces.ToString();
-                                   }
-                                   dgReport.TotalSummary.Add(summary);
-                               }
-
-                               if (xele.Attribute("TotalCount") != null && xele.Attribute("TotalCount").Value == "1")
-                               {
-                                   DevExpGridSummaryItem summary = new DevExpGridSummaryItem();
-                                   summary.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                                   summary.FieldName = bindingValue;
-                                   summary.ShowInColumn = col.FieldName;                                   
-                                   dgReport.TotalSummary.Add(summary);
-                               }
-
-                               if (xele.Attribute("TotalAverage") != null && xele.Attribute("TotalAverage").Value == "1")
-                               {
-                                   DevExpGridSummaryItem summary = new DevExpGridSummaryItem();
-                                   summary.SummaryType = DevExpress.Data.SummaryItemType.Average;
-                                   summary.FieldName = bindingValue;
-                                   summary.ShowInColumn = col.FieldName;
-                                   if (col.DataType == "Amount")
-                                   {
-                                       summary.DisplayFormat = "N" + LoginUserSession._amountDecimalPlaces.ToString();
-                                   }
-                                   dgReport.TotalSummary.Add(summary);
-                               }
-
-                               if (xele.Attribute("TotalMax") != null && xele.Attribute("TotalMax").Value == "1")
-                               {
-                                   DevExpGridSummaryItem summary = new DevExpGridSummaryItem();
-                                   summary.SummaryType = DevExpress.Data.SummaryItemType.Max;
-                                   summary.FieldName = bindingValue;
-                                   summary.ShowInColumn = col.FieldName;
-                                   if (col.DataType == "Amount")
-                                   {
-                                       summary.DisplayFormat = "N" + LoginUserSession._amountDecimalPlaces.ToString();
-                                   }
-                                   dgReport.TotalSummary.Add(summary);
-                               }
-
-                               if (xele.Attribute("TotalMin") != null && xele.Attribute("TotalMin").Value == "1")
-                               {
-                                   DevExpGridSummaryItem summary = new DevExpGridSummaryItem();
-                                   summary.SummaryType = DevExpress.Data.SummaryItemType.Min;
-                                   summary.FieldName = bindingValue;
-                                   summary.ShowInColumn = col.FieldName;
-                                   if (col.DataType == "Amount")
-                                   {
-                                       summary.DisplayFormat = "N" + LoginUserSession._amountDecimalPlaces.ToString();
-                                   }
-                                   dgReport.TotalSummary.Add(summary);
-                               }
+                               AddGroupSummary(xele, "GroupSum", DevExpress.Data.SummaryItemType.Sum, col, bindingValue);
+                               AddGroupSummary(xele, "GroupCount", DevExpress.Data.SummaryItemType.Count, col, bindingValue);
+
+                               AddGroupSummary(xele, "GroupAverage", DevExpress.Data.SummaryItemType.Average, col, bindingValue);
+
+                               AddGroupSummary(xele, "GroupMax", DevExpress.Data.SummaryItemType.Max, col, bindingValue);
+
+                               AddGroupSummary(xele, "GroupMin", DevExpress.Data.SummaryItemType.Min, col, bindingValue);
+
+                               AddTotalSummary(xele, "TotalSum", DevExpress.Data.SummaryItemType.Sum, col, bindingValue);
+
+                               AddTotalSummary(xele, "TotalCount", DevExpress.Data.SummaryItemType.Count, col, bindingValue);
+
+                               AddTotalSummary(xele, "TotalAverage", DevExpress.Data.SummaryItemType.Average, col, bindingValue);
+
+                               AddTotalSummary(xele, "TotalMax", DevExpress.Data.SummaryItemType.Max, col, bindingValue);
+
+                               AddTotalSummary(xele, "TotalMin", DevExpress.Data.SummaryItemType.Min, col, bindingValue);
+
                                col.FilterPopupMode = FilterPopupMode.List;
                                col.ShowAllTableValuesInCheckedFilterPopup = DevExpress.Utils.DefaultBoolean.False;
                                // The column is added last, after its summaries. An exception
@@ -533,5 +411,83 @@
            catch { }
        }
 
+       /// <summary>
+       /// Adds one summary item to the group rows when the column element sets the given flag
+       /// to "1".
+       /// </summary>
+       private void AddGroupSummary(XElement xele, string flagName, DevExpress.Data.SummaryItemType summaryType, DevExpGridTextColumn col, string summaryPath)
+       {
+           if (IsSummaryRequested(xele, flagName))
+           {
+               dgReport.GroupSummary.Add(CreateSummaryItem(summaryType, col, summaryPath));
+           }
+       }
+
+       /// <summary>
+       /// Total summaries follow the same rules as the group ones but go to TotalSummary, which
+       /// the footer shows because ShowTotalSummary is on.
+       /// </summary>
+       private void AddTotalSummary(XElement xele, string flagName, DevExpress.Data.SummaryItemType summaryType, DevExpGridTextColumn col, string summaryPath)
+       {
+           if (IsSummaryRequested(xele, flagName))
+           {
+               dgReport.TotalSummary.Add(CreateSummaryItem(summaryType, col, summaryPath));
+           }
+       }
+
+       /// <summary>
+       /// A summary is wanted only when its flag attribute is present and equal to "1".
+       /// </summary>
+       private bool IsSummaryRequested(XElement xele, string flagName)
+       {
+           return xele.Attribute(flagName) != null && xele.Attribute(flagName).Value == "1";
+       }
+
+       /// <summary>
+       /// Builds the summary item shared by group rows and footer. It computes on summaryPath,
+       /// the trimmed binding path, and is shown under col.FieldName. For PartyMstData and
+       /// CommonMstData summaryPath is the object path, not the name path.
+       /// </summary>
+       private DevExpGridSummaryItem CreateSummaryItem(DevExpress.Data.SummaryItemType summaryType, DevExpGridTextColumn col, string summaryPath)
+       {
+           DevExpGridSummaryItem summary = new DevExpGridSummaryItem();
+           summary.SummaryType = summaryType;
+           summary.FieldName = summaryPath;
+           summary.ShowInColumn = col.FieldName;
+
+           // Without a format of our own, DisplayFormat is left untouched so that the item keeps
+           // its default.
+           string displayFormat = GetSummaryDisplayFormat(summaryType, col.DataType);
+           if (displayFormat != null)
+           {
+               summary.DisplayFormat = displayFormat;
+           }
+           return summary;
+       }
+
+       /// <summary>
+       /// Returns the numeric format for a summary, or null when the summary gets none. The format
+       /// is built from the session's decimal places: with 2 it is "N2", and a value of 1234.5
+       /// then shows two decimals with group separators from the current culture.
+       /// </summary>
+       private string GetSummaryDisplayFormat(DevExpress.Data.SummaryItemType summaryType, string dataType)
+       {
+           // A count is a number of rows, so the decimals of the column do not apply to it.
+           if (summaryType == DevExpress.Data.SummaryItemType.Count)
+           {
+               return null;
+           }
+
+           switch (dataType)
+           {
+               case "Amount":
+                   return "N" + LoginUserSession._amountDecimalPlaces.ToString();
+               case "Qty":
+                   return "N" + LoginUserSession._qtyDecimalPlaces.ToString();
+               default:
+                   return null;
+           }
+       }
+
     }
 }
